A cover patch leaves a setting null when it has nothing to say about it, but nothing lets a caller work with that meaning. When two cover patches apply to the same pack, every caller has to combine the four settings by hand, and it is easy to lose an explicit false or an empty field list. Callers should be able to stack one cover patch on another, with the upper one winning wherever it says something. They should also be able to reduce a patch to what it really changes over the one beneath, with no patch left when nothing differs. Existing equality, cloning and JSON must stay as they are.

The type holds four settings, a layout, an enabled flag, a list of field uses and a crest flag, and the header says each is nullable and left out of written JSON when null. For something called a patch, that most likely means a null is silence: the patch has no opinion on that setting. The class never says so in words, though, and offers no operation that acts on it. That is the gap I want to close.

Today the only way this class produces a new instance from an existing one is Clone, which takes the same four values from a single source. A caller holding two patches has to write the combination out setting by setting. Since every property is fixed after initialization, the caller cannot start from a clone and adjust it either. It must build a third object and choose each value itself.

That choice is where mistakes creep in. Suppose the lower patch has layout "grid", enabled true and two field uses, and the upper one has only enabled false and crest true. With the present members there is no call that yields the combination, and a hand-written one that tests the flag for truth instead of for null would keep enabled at true. The cover someone has just switched off would come back.

With LayeredOver, the upper patch called with the lower one gives layout "grid", enabled false, the lower patch's two field uses and crest true. Each setting goes through the null-coalescing operator, so only null falls through to the patch beneath. False is a value like any other, and so is a list with no entries. I state that in a comment at the spot, because it is the one rule a later reader might be tempted to loosen.

The field list is the setting with a real alternative. I could append the upper list to the lower one, or merge entries that match. I replace the list as a whole instead. Appending would leave no way to remove or reorder a field from above, and merging entries needs a notion of identity for CoverFieldUse that I would have to guess at. Whole replacement also treats the list just like the three scalar settings, which makes the rule short enough to state once.

The opposite direction matters as well. An editor that loads a combined cover, lets someone alter it and saves the outcome would otherwise write all four settings, pinning values that should keep following the patch beneath. TrimmedAgainst keeps only the settings that differ from the lower patch. If the lower one has layout "Grid" and enabled true, and the upper one has layout "Grid" and enabled false, the result carries enabled false and a null layout, which the JSON then omits.

When nothing differs, I return null and not a patch with four nulls. RulePackPatchTemplates already exposes its Cover as nullable, so a null result can go straight into that property. The return type is annotated as nullable so that the compiler reminds callers of this case. The same holds when there is no lower patch: a patch that sets something comes back as itself, and one that sets nothing comes back as null.

Comparing the lists needs some care. The note on the private field says that equality calls the list object's own Equals and does not look at the elements. For two patches read from separate JSON texts, the lists would be separate objects, so reusing that comparison would almost never find them the same and the redundant list would survive. Trimming therefore compares element by element, in order, with SequenceEqual, which is why System.Linq joins the usings.

I leave Equals itself alone. Making it compare elements would change what existing comparisons return, and RulePackPatchTemplates compares its cover through the default equality comparer, so the effect would travel upwards. The element-wise comparison stays in a private helper that only trimming uses, and the note on the field now says so. The comparison does lean on how CoverFieldUse defines equality, which still has to be checked. If it turns out to be by reference, an equal-looking list is merely kept, which is redundant but never wrong.

There is one relation that ties the two operations together: layering the trimmed patch over the lower one gives the same settings as layering the full patch. It holds because a setting is dropped only when the lower patch has the same value, or when it was null to begin with. For the list, the same value means equal elements in the same order, so the resulting list may be the lower patch's object and not the upper one's.

That relation only helps if the lower patch stands for everything beneath. With three patches stacked, trimming the top against the bottom alone could drop a value that the middle one overrides, and the middle value would then show through. I put this in the documentation of the parameter: a caller with several patches should first combine those beneath and trim against that. The method cannot detect the mistake, so the wording has to carry it.

A limit remains that I accept. Since null means silence, a patch cannot ask for a lower setting to be cleared back to unset. If the upper patch has a null layout and the lower has "grid", the combination has "grid", and trimming does not record the absence as a difference. Expressing a reset would need a separate marker in the JSON, which would alter the stored shape, so I document the limit and go no further.

I write both operations as methods and not as public properties, so the serializer has nothing new to pick up. The check for a patch that sets nothing is a private property in the manner of the class's other private members. Results share the field list by reference, just as Clone does, so no copy is made and the ownership rule is unchanged. When there is no lower patch, returning the same instance is safe because its settings cannot be reassigned afterwards. The summaries on the four public properties then spell out what null means for each, so that someone filling in a patch learns the rule where the value is set.

Tests should pin the cases where null and a falsy value part ways: false over true, an empty list over a filled one, and null over each setting. For trimming, I would check two distinct lists with equal contents, the same contents in another order, a layout differing only in case, which is kept because the comparison is ordinal, and a full match returning null. The last test is the relation itself, over a handful of pairs, comparing list contents and not the list objects.

@@ -3,9 +3,13 @@
  * uses and a crest flag. Each is nullable, fixed after initialization, and left out of written
  * JSON when null. Equals and GetHashCode cover the four fields in the same order, and Clone copies
  * them into a new instance that shares the same list.
+ *
+ * A null means that the patch says nothing about that setting. LayeredOver combines two patches on
+ * that basis, and TrimmedAgainst drops the settings that the patch underneath already supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -20,7 +24,9 @@
     private readonly bool? enabled;
     /// <summary>
     /// Held by reference: Clone shares this list with the source, and equality calls the list
-    /// object's own Equals rather than comparing its elements one by one.
+    /// object's own Equals rather than comparing its elements one by one. LayeredOver and
+    /// TrimmedAgainst share the list in the same way, but TrimmedAgainst does compare the elements
+    /// when it decides whether the list is redundant.
     /// </summary>
     private readonly IReadOnlyList<CoverFieldUse>? fields;
     private readonly bool? crest;
@@ -31,6 +37,9 @@
     /// </summary>
     private Type runtimeType => typeof(RulePackPatchTemplatesCover);
 
+    /// <summary>
+    /// The cover layout this patch asks for. Null leaves the choice to the patch underneath.
+    /// </summary>
     [JsonPropertyName("layout")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Layout
@@ -39,6 +48,10 @@
         init => this.layout = value;
     }
 
+    /// <summary>
+    /// The enabled flag. False is a setting of its own and overrides a true underneath, while null
+    /// leaves the flag underneath alone.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("enabled")]
     public bool? Enabled
@@ -47,6 +60,10 @@
         init => this.enabled = value;
     }
 
+    /// <summary>
+    /// The cover field uses. A list replaces the one underneath as a whole, even when it has no
+    /// entries, while null leaves the one underneath in place.
+    /// </summary>
     [JsonPropertyName("fields")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<CoverFieldUse>? Fields
@@ -55,6 +72,9 @@
         init => this.fields = value;
     }
 
+    /// <summary>
+    /// The crest flag. As with <see cref="Enabled"/>, false overrides and null leaves alone.
+    /// </summary>
     [JsonPropertyName("crest")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Crest
@@ -164,6 +184,78 @@
         return new RulePackPatchTemplatesCover(this);
     }
 
+    /// <summary>
+    /// True when all four settings are null, so that applying this patch would change nothing.
+    /// </summary>
+    private bool setsNothing => this.layout is null
+        && this.enabled is null
+        && this.fields is null
+        && this.crest is null;
+
+    /// <summary>
+    /// Combines this patch with the one it is applied on top of. A setting present here wins, and a
+    /// setting that is null here comes from <paramref name="lower"/>. A null therefore cannot clear
+    /// a setting that the lower patch makes.
+    /// </summary>
+    /// <param name="lower">The patch underneath, or null when there is none.</param>
+    /// <returns>
+    /// The combined patch, or this instance when <paramref name="lower"/> is null.
+    /// </returns>
+    public RulePackPatchTemplatesCover LayeredOver(RulePackPatchTemplatesCover? lower)
+    {
+        if (lower is null)
+        {
+            return this;
+        }
+
+        // Only null falls through, so a false flag and a list without entries still win.
+        return new RulePackPatchTemplatesCover
+        {
+            Layout = this.layout ?? lower.layout,
+            Enabled = this.enabled ?? lower.enabled,
+            Fields = this.fields ?? lower.fields,
+            Crest = this.crest ?? lower.crest,
+        };
+    }
+
+    /// <summary>
+    /// Reduces this patch to the settings that differ from <paramref name="lower"/>. Layering the
+    /// result over the same lower patch gives the same settings as layering this patch.
+    /// </summary>
+    /// <param name="lower">
+    /// The patch underneath, or null when there is none. With several patches underneath, pass
+    /// their combination, since a patch in between may override the one at the bottom.
+    /// </param>
+    /// <returns>The reduced patch, or null when no setting remains.</returns>
+    public RulePackPatchTemplatesCover? TrimmedAgainst(RulePackPatchTemplatesCover? lower)
+    {
+        if (lower is null)
+        {
+            return this.setsNothing ? null : this;
+        }
+
+        RulePackPatchTemplatesCover trimmed = new RulePackPatchTemplatesCover
+        {
+            Layout = string.Equals(this.layout, lower.layout, StringComparison.Ordinal)
+                ? null
+                : this.layout,
+            Enabled = this.enabled == lower.enabled ? null : this.enabled,
+            Fields = HaveSameEntries(this.fields, lower.fields) ? null : this.fields,
+            Crest = this.crest == lower.crest ? null : this.crest,
+        };
+        return trimmed.setsNothing ? null : trimmed;
+    }
+
+    private static bool HaveSameEntries(
+        IReadOnlyList<CoverFieldUse>? left,
+        IReadOnlyList<CoverFieldUse>? right)
+    {
+        // Lists read from separate JSON texts are separate objects, so the entries are compared in
+        // order instead of relying on the list's own Equals.
+        return object.ReferenceEquals(left, right)
+            || (left is not null && right is not null && left.SequenceEqual(right));
+    }
+
     private RulePackPatchTemplatesCover(
         RulePackPatchTemplatesCover original)
     {
